The port type logic in the port view model is harder to read than it needs to be. The two plug type lists are buried inside a switch that builds a new observable collection in every branch. The refresh step that runs on construction checks for a missing port and an empty list separately, tests a null type that the containment check already covers, and ends with an assignment that never does anything. The code should say what it means, with the plug type lists easy to find and check. Behaviour must stay exactly as it is, including for callers that only read the first plug type.

Today `GetPossiblePortTypes` does two jobs at once. It decides which plug types belong to a network type, and it builds a fresh `ObservableCollection<string>` for the result. It does this separately in each switch branch: one collection literal for Ethernet and Profinet, which share a case, one for Profibus, and an empty one in the default branch. So the actual data, six plug type names per family, is mixed in with three copies of the same construction code. Anyone who wants to check or extend a list has to read through collection initialisers to do it.

I want the two lists to stand at the top of the class as static readonly string arrays, next to the existing `TooltipTextId` constant. A small private helper then maps a network type to one of those arrays or to an empty array. `GetPossiblePortTypes` keeps its public signature and builds a single new collection from whatever the helper returns. The switch stays a switch. It is the clearest way to express that Ethernet and Profinet share one list, and a switch on a null string falls to the default branch, so null, AsInterface and unknown types still give an empty collection. The comment that says this moves with the switch into the helper.

A dictionary lookup is the other obvious option, since the code is essentially a table. I am not taking it. It would need an extra import and a null check before the lookup, because a dictionary throws on a null key while a switch does not. It would also make the shared Ethernet/Profinet entry a duplicated key value rather than a stacked case. None of that is simpler than what the switch already says.

One thing needs care: each caller must still get its own collection. The ObservableCollection constructor that takes an IEnumerable copies the items into its own list. A view model that later adds to or clears its `PortTypes` therefore cannot change the shared static arrays, and two view models never share a collection. The order of items stays exactly as written, which matters for two reasons. `RefreshPortTypes` falls back to `PortTypes.First()`, and the network interface view model takes `FirstOrDefault()` of the result as its default plug type for ports. For "Ethernet" that is still "PlugType_IE_RJ45", for "Profibus" still "PlugType_PB_RS485", and for null still nothing.

The second awkward spot is the end of `RefreshPortTypes`. After reading the current type and replacing the list, it returns early in two separate ifs, one for a missing port and one for an empty list. These can be a single condition with no change in meaning. It then tests `type == null || !PortTypes.Contains(type)`. The null half adds nothing. The lists never contain null, and `Contains` on a collection accepts null and simply returns false, so `!PortTypes.Contains(null)` is already true. The last statement, `PortType = type`, is reached only when the type is in the list. At that point the getter returns `_port.PlugTypeGroup`, which is exactly `type`. The setter's `PortType == value` check therefore returns at once, with no property change notification and no `PortTypeDefined` event. The comment above that line says as much. The line is dead, and so is the `return` that only exists to skip it.

The simplified version keeps the early read of `type`, replaces the list, returns when there is no port or no allowed type, and switches to the first allowed type only when the current one is not contained. The comment that explains the switch has to change. Its claim that the type is null only when `PlugTypeGroup` is null belonged to the removed null test. The new wording says that a missing type is never in the list and is therefore switched too, and that an allowed type is left alone.

Here are two examples under both versions. A port with PlugTypeGroup "PlugType_PB_RS485" on an "Ethernet" interface: today the list becomes the six IE types, the contains check fails, and `PortType` is set to "PlugType_IE_RJ45" with a property change. After the change the same happens, because the helper returns the same array in the same order. A port with a null PlugTypeGroup on a "Profibus" interface: today `type == null` short-circuits to the assignment of "PlugType_PB_RS485". After the change `Contains(null)` is false and the same assignment happens. In the setter, null differs from the new value, so the store and the notification still take place.

Other edge cases stay as they are. With a null port, `PortType` reads as an empty string. The list is still replaced, so `PortTypes` is populated for the chooser, and the method returns before any setter call, so `PortTypeDefined` is never raised during construction. A port on an AsInterface or unknown network type gets an empty list and keeps whatever type it had, because the combined condition returns on `!PortTypes.Any()`. The master view model builds port view models with and without a port and subscribes to `PortTypeDefined` only for the null case. None of that is affected, because the event path in the setter is not touched.

Nothing else in the class needs to change. The constructor still calls `RefreshPortTypes` with the interface's network type. `PortTypes` keeps its setter and notification. The public static method keeps its name and return type, so the other view model's call still compiles and gets an equal first element.

A test should pin down that `GetPossiblePortTypes` returns a new instance on each call, and that changing one result leaves a later call's contents unchanged. It should check the exact order for "Ethernet", "Profinet" and "Profibus", and check an empty result for null and "AsInterface". For the view model, cover four cases: a mismatched type is switched to the first entry, a null type is switched the same way, an allowed type raises no `PropertyChanged` for `PortType` during construction, and a null port never raises `PortTypeDefined` on construction.

@@ -16,6 +16,26 @@
     public class PortViewModel : ViewModelBase
     {
         private const string TooltipTextId = "OtherDeviceConfigurator.Networking.PortType.NotEnabled";
+
+        private static readonly string[] IndustrialEthernetPlugTypes =
+        {
+            "PlugType_IE_RJ45",
+            "PlugType_IE_M12FCPRO",
+            "PlugType_IE_LC_Port",
+            "PlugType_IE_RJ45PRO",
+            "PlugType_IE_SC_RJ_POF",
+            "PlugType_IE_SC_RJ_POF_PRO"
+        };
+
+        private static readonly string[] ProfibusPlugTypes =
+        {
+            "PlugType_PB_RS485",
+            "PlugType_PB_M12",
+            "PlugType_PB_BFOC",
+            "PlugType_PB_BFOC_PL",
+            "PlugType_PB_ECO",
+            "PlugType_PB_SIMPL"
+        };
 
         private readonly Port _port;
 
@@ -78,33 +98,23 @@
 
         public static ObservableCollection<string> GetPossiblePortTypes(string networkType)
         {
+            // Every call returns a new collection; the shared lists are copied, never exposed.
+            return new ObservableCollection<string>(GetPlugTypes(networkType));
+        }
+
+        private static string[] GetPlugTypes(string networkType)
+        {
             // Ethernet and Profinet share one list. AsInterface, unknown types and null fall to
             // the empty default.
             switch (networkType)
             {
                 case "Ethernet":
                 case "Profinet":
-                    return new ObservableCollection<string>
-                    {
-                        "PlugType_IE_RJ45",
-                        "PlugType_IE_M12FCPRO",
-                        "PlugType_IE_LC_Port",
-                        "PlugType_IE_RJ45PRO",
-                        "PlugType_IE_SC_RJ_POF",
-                        "PlugType_IE_SC_RJ_POF_PRO"
-                    };
+                    return IndustrialEthernetPlugTypes;
                 case "Profibus":
-                    return new ObservableCollection<string>
-                    {
-                        "PlugType_PB_RS485",
-                        "PlugType_PB_M12",
-                        "PlugType_PB_BFOC",
-                        "PlugType_PB_BFOC_PL",
-                        "PlugType_PB_ECO",
-                        "PlugType_PB_SIMPL"
-                    };
+                    return ProfibusPlugTypes;
                 default:
-                    return new ObservableCollection<string>();
+                    return new string[0];
             }
         }
 
@@ -116,26 +126,18 @@
             string type = PortType;
             PortTypes = GetPossiblePortTypes(networkType);
 
-            if (_port == null)
-            {
-                return;
-            }
-
-            if (!PortTypes.Any())
+            if (_port == null || !PortTypes.Any())
             {
                 return;
             }
 
             // Example: a port with PlugType_PB_RS485 on an Ethernet interface is switched to
-            // PlugType_IE_RJ45. The type is null only when the port's PlugTypeGroup is null.
-            if (type == null || !PortTypes.Contains(type))
+            // PlugType_IE_RJ45. A missing (null) type is never in the list, so it is switched as
+            // well. A type that is still allowed is left untouched.
+            if (!PortTypes.Contains(type))
             {
                 PortType = PortTypes.First();
-                return;
             }
-
-            // The value equals the current type, so the setter returns early and nothing changes.
-            PortType = type;
         }
     }
 }
